The hotel configuration dialog always asks the sampler for a Complete auto referencing after sensing the drawers. Callers have no way to request another referencing kind. They should be able to choose it, and code that does not choose should keep getting Complete as it does today.

Today Start calls DoDetectHotelConfiguration with this.doAutoReferencing and the literal HoudiniDevice.AutoReferencingKind.Complete. The constructor only takes the bool, so the kind is fixed inside the dialog. The field comment on doAutoReferencing and the class summary both say it is always Complete. A screen that needs a different referencing after the sensing would have to copy this dialog. Yet the device call already accepts the kind as a parameter.

I want a settable ReferencingKind property that defaults to Complete. It fits next to HoudiniDevice and SimpleUserInterface, which callers already set after construction. The one known caller does exactly that with new ControlScreenHoudiniDetectHotelConfigurationDialog(true) and then assigns HoudiniDevice and SimpleUserInterface. A property leaves that caller untouched. A new constructor parameter or overload would grow the public surface more for the same result. I keep the kind in a private field with an explicit getter and setter rather than an auto-property initializer, so the default stays next to doAutoReferencing and matches the plain style of the file.

The kind only matters when doAutoReferencing is true, but I pass it along unchanged either way, just as Complete is passed today. I read the field into a local on the UI thread before Task.Run, so the lambda on the thread pool does not read that mutable field. A change to ReferencingKind while the sampler runs therefore applies to the next Start, not the current one. Two comments turn false and need mending: the class summary, which speaks of a complete auto referencing, and the doc on doAutoReferencing. A test should pin two things. A dialog with ReferencingKind left alone must pass Complete to the device. A value set before Start must reach DoDetectHotelConfiguration unchanged.

For example, with new ControlScreenHoudiniDetectHotelConfigurationDialog(true) and nothing else set, the device gets (true, Complete) today and still gets (true, Complete) afterwards. If a caller sets ReferencingKind to another enum value before showing the dialog, the device receives (true, that value), where today that value could not be passed at all.

@@ -13,16 +13,18 @@
 
     /// <summary>
     /// The dialog that lets a multisampler sense the drawers of its hotel
-    /// (HoudiniDevice.DoDetectHotelConfiguration), followed by a complete auto referencing when
-    /// asked for. It closes with OK when the sampler is done, and shows its error otherwise.
+    /// (HoudiniDevice.DoDetectHotelConfiguration), followed by an auto referencing of the chosen
+    /// kind when asked for. It closes with OK when the sampler is done, and shows its error otherwise.
     /// </summary>
     public class ControlScreenHoudiniDetectHotelConfigurationDialog : Form
     {
         /// <summary>
-        /// Passed to DoDetectHotelConfiguration as its first argument; the referencing kind passed
-        /// with it is always Complete.
+        /// Passed to DoDetectHotelConfiguration as its first argument, together with referencingKind.
         /// </summary>
         private readonly bool doAutoReferencing;
+
+        /// <summary>The referencing kind passed to DoDetectHotelConfiguration, Complete unless set.</summary>
+        private HoudiniDevice.AutoReferencingKind referencingKind = HoudiniDevice.AutoReferencingKind.Complete;
         private readonly Label messageLabel;
         private readonly Button startButton;
         private readonly Button cancelButton;
@@ -56,6 +58,16 @@
         /// <summary>The sampler starts sensing as soon as the dialog shows.</summary>
         public bool SimpleUserInterface { get; set; }
 
+        /// <summary>
+        /// The kind of auto referencing that follows the sensing when doAutoReferencing is true;
+        /// Complete by default. A change while the sampler runs applies to the next Start.
+        /// </summary>
+        public HoudiniDevice.AutoReferencingKind ReferencingKind
+        {
+            get { return this.referencingKind; }
+            set { this.referencingKind = value; }
+        }
+
         /// <summary>The reply of the sampler, null before it ran.</summary>
         public LCReplyData ReplyData { get; private set; }
 
@@ -81,8 +93,10 @@
             this.startButton.Enabled = this.cancelButton.Enabled = false;
             this.messageLabel.Text = "Please wait...";
             // Start is only called on the UI thread, from the click handler or OnShown, so the
-            // captured synchronization context lets the continuation touch the controls.
-            Task.Run(() => this.HoudiniDevice.DoDetectHotelConfiguration(this.doAutoReferencing, HoudiniDevice.AutoReferencingKind.Complete)).ContinueWith(
+            // captured synchronization context lets the continuation touch the controls. The
+            // referencing kind is read here so a later change to ReferencingKind cannot reach this run.
+            HoudiniDevice.AutoReferencingKind kind = this.referencingKind;
+            Task.Run(() => this.HoudiniDevice.DoDetectHotelConfiguration(this.doAutoReferencing, kind)).ContinueWith(
                 task =>
                 {
                     // Reading Result of a faulted task would throw again, so an exception in the
